The solve step of the assembly component mixes its main flow with index-based bookkeeping. It looks up the same list entry and its value again after it already holds the part, and it tests for an empty list although the search for a first usable entry covers that case. Clearing nests a second index loop to undo the links. The two halves of the same link rule are therefore hard to compare. Please simplify both so that linking and unlinking each read as one clear step. Behaviour must stay exactly as it is, including outputs, null handling and removal from the model.

The component does two opposite things to parts. While solving, it points the AssemblyLink of each usable part at the new PartAssembly and keeps those parts in a list. While clearing, it goes through the kept parts and sets AssemblyLink back to null where the link still belongs to the assembly being dropped. These are two halves of one rule, but today each is an index loop buried inside a longer method, so checking one against the other means reading around a lot of unrelated lines.

The solve loop is the more awkward half. It reads `ggParts[i]?.Value` into a local named part, checks that local for null, and then ignores it: the assignment goes through `ggParts[i].Value` and so does the call that adds to lst. That is three lookups of one entry for one object. A reader has to stop and ask whether the second and third lookups are meant to differ from the first, and nothing in the loop suggests that they are. Using the local throughout says what is meant.

The guard above it carries a redundant condition. The solve returns when GetDataList fails or when `ggParts.Count < 1`, and right afterwards FirstOrDefault looks for a non-null entry and the solve returns if there is none. On an empty list FirstOrDefault gives null, so the second return already handles it. No assembly is built between the two checks and nothing is added to the model, so dropping the count test leaves the result for an empty list unchanged. The comment there mentions the empty list, so it has to move to the check that now does the work.

I want two small private static methods, LinkParts and UnlinkParts. LinkParts takes the input list and the assembly, sets the link on every non-null part and returns the linked parts in input order. UnlinkParts takes the recorded parts and the assembly, and clears the link only where it still equals that assembly. Neither touches component state, so static fits, and private keeps them from becoming something that others depend on. With matching names and signatures the two halves can be compared directly.

The other route that the code suggests is to replace m_oldAssembly and m_oldParent with one list of pairs, since ClearData reads both by the same index. That would be tidy, but both are reached by name and m_oldParent may well be read from elsewhere in the program; that would have to be checked first. Keeping both lists and the outer index loop avoids the question, and the awkward part goes away without it. The tests create the component through its parameterless constructor, and that stays as it is.

I also consider filtering the input once, up front, and taking both the first part and the linked list from the filtered result. That is shorter, but it is not equivalent. The current search tests only whether the GH_Part is null, while the loop also skips a GH_Part whose Value is null. If the first entry is a non-null wrapper with a null Value, the constructor of PartAssembly receives null today. A shared filter would quietly hand it the next real part instead. That may even be nicer, but it is a change of behaviour, so the search for first keeps its own condition.

Take the input [null, A, B] with the name "N". Under the present lines first is the entry for A, the assembly tp is built from "N" and A, the loop skips index 0, and both A and B get tp as their AssemblyLink, with lst ending as [A, B]. Under the new lines first is found by the same expression, LinkParts skips the null entry through the same null-conditional read, links A and B in that order, and returns [A, B]. The same list then goes into m_oldParent, next to tp in m_oldAssembly.

For an empty list on which GetDataList succeeds, the present condition evaluates `0 < 1` and returns at once. Under the new lines execution reaches FirstOrDefault, which yields null, and the following check returns. Either way no PartAssembly is constructed and Items is not touched. A list holding only nulls already takes that second path today, so the two cases now end at the same place, and the comment can state them together.

On the clearing side, suppose A and B were recorded for an assembly X, and B has since been linked to a later assembly Y. The present inner loop sets the link of A to null because it equals X, and leaves B alone because Y does not equal X. UnlinkParts makes the same comparison between the same types, so A ends with null and B keeps Y. The call sits where the loop sat, before RemoveByID, so the parts are still released before the assembly leaves the model.

Switching from index loops to foreach has one theoretical difference: foreach throws if the list changes during the walk. LinkParts only appends to its own new list, never to the one it enumerates. UnlinkParts only assigns AssemblyLink on the elements. Setting that property would have to alter the recorded list itself to matter, and the setter probably has no knowledge of that list. I see no reason to keep the counters for it.

Tests should pin down behaviour rather than the new methods, which are private anyway. A solve with [null, A, B] should link both parts to the same assembly and add one assembly to the model. An empty list and an all-null list should each produce no assembly and no output. After clearing, a part that still points at the removed assembly should have a null link, while a part relinked to another assembly should keep it. Those cases cover each condition that I am moving or dropping.

@@ -45,27 +45,18 @@
             if (DA.GetData(0, ref assName))
             {
                 List<GH_Part> ggParts = new List<GH_Part>();
-                // If input 1 has no list data or an empty list, the solve ends before anything is
-                // created, and the output stays empty.
-                if (!DA.GetDataList(1, ggParts) || ggParts.Count < 1)
+                // If input 1 has no list data, the solve ends before anything is created, and the
+                // output stays empty.
+                if (!DA.GetDataList(1, ggParts))
                     return;
-                // The first non-null entry supplies the part here, and the loop below skips null
-                // parts.
+                // The first non-null entry supplies the part here, and LinkParts skips null parts.
+                // A list that is empty or holds only nulls has no such entry, so the solve ends
+                // here as well.
                 GH_Part first = ggParts.FirstOrDefault(p => p != null);
                 if (first == null)
                     return;
                 PartAssembly tp = new PartAssembly(assName.Value, first.Value);
-                List<TEKLAPart> lst = new List<TEKLAPart>();
-                // Input [null, A, B] yields an assembly built from A; both A and B are linked and
-                // recorded in lst.
-                for (int i = 0; i < ggParts.Count; i++)
-                {
-                    TEKLAPart part = ggParts[i]?.Value;
-                    if (part == null)
-                        continue;
-                    ggParts[i].Value.AssemblyLink = tp;
-                    lst.Add(ggParts[i].Value);
-                }
+                List<TEKLAPart> lst = LinkParts(ggParts, tp);
                 ModelStore.Model.Data.Items.Add(tp);
                 m_oldAssembly.Add(tp);
                 m_oldParent.Add(lst);
@@ -75,19 +66,31 @@
             }
         }
        
+        /// <summary>
+        /// Points the AssemblyLink of every non-null part at the assembly and returns the linked
+        /// parts in input order. UnlinkParts is the reverse step.
+        /// </summary>
+        private static List<TEKLAPart> LinkParts(List<GH_Part> ggParts, PartAssembly assembly)
+        {
+            List<TEKLAPart> linked = new List<TEKLAPart>();
+            // Input [null, A, B] links both A and B and returns [A, B].
+            foreach (GH_Part ggPart in ggParts)
+            {
+                TEKLAPart part = ggPart?.Value;
+                if (part == null)
+                    continue;
+                part.AssemblyLink = assembly;
+                linked.Add(part);
+            }
+            return linked;
+        }
+
         public override void ClearData()
         {
             for (int j = 0; j < m_oldAssembly.Count; j++)
             {
                 PartAssembly ass = m_oldAssembly[j];
-                // A part is unlinked only while its link still equals this assembly, so a part
-                // relinked to a later assembly keeps that newer link.
-                for (int i = 0; i < m_oldParent[j].Count; i++)
-                {
-                    TEKLAPart tp = m_oldParent[j][i];
-                    if (tp.AssemblyLink == ass)
-                        tp.AssemblyLink = null;
-                }
+                UnlinkParts(m_oldParent[j], ass);
                 // The entry is removed by the assembly's ID; the second argument is false here,
                 // while item removal passes true.
                 ModelStore.Model.Data.Items.RemoveByID(ass.ID, false);
@@ -99,6 +102,19 @@
             base.ClearData();
         }
 
+        /// <summary>
+        /// Clears the links that LinkParts has set. A part is unlinked only while its link still
+        /// equals the assembly, so a part relinked to a later assembly keeps that newer link.
+        /// </summary>
+        private static void UnlinkParts(List<TEKLAPart> parts, PartAssembly assembly)
+        {
+            foreach (TEKLAPart part in parts)
+            {
+                if (part.AssemblyLink == assembly)
+                    part.AssemblyLink = null;
+            }
+        }
+
         public override Guid ComponentGuid => new Guid(StringResources.LookupString(12538));
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BitmapResource14;
     }
